Relocating a member moves its address, but the caller has no say in what the result is called. A caller who derives several members from one template, say one per axis, cannot give each copy its own name without knowing the concrete member class and constructing it by hand.

Let every public way of relocating a `PlcMemberInfo` also accept a name for the resulting member. The source member must stay untouched, a null name must be rejected with `ArgumentNullException`, and derived classes must keep working without modification while being free to customise the step. Existing relocation calls behave as before.

Relocation on this class comes in four public shapes: by operand number, by operand and byte number, by operand, byte and bit number, and by a whole `PlcAddress`. The two shorter numeric forms only fill in a zero and pass the call on. The three-number form and the address form do the work: each asks the current type for a relocated type and hands that type to `RelocateCore`. Nothing on that path carries a name, so a caller decides where the new member lives and has no way to decide what it is called.

That matters because a member is a pair of name and type, and relocation is how one turns one description into several. The documentation of `Name` gives a compound example, `AXIS.MD38000[%1]`. Someone who lays the same datum out for a few axes wants a few addresses and also a few names. Today the address half is one call and the name half is not available here at all.

Take a member named `AXIS.MD38000[%1]` and call `Relocate(8)`. It becomes `Relocate(8, 0)`, then `Relocate(8, 0, 0)`, and ends as `RelocateCore(type.Relocate(8, 0, 0))`. The result's name is whatever the derived class chooses, most probably the unchanged `AXIS.MD38000[%1]`. A second call with 16 takes the same route and probably yields the same name again, so the two results differ only in address.

The caller cannot repair this afterwards, since `Name` has a getter and no setter. The remaining way is to construct the concrete class directly, which means finding out whether the member is a `PlcObjectInfo`, a `PlcTimeInfo` or something else. That is the very knowledge the abstract `RelocateCore` exists to hide, so the gap belongs in the base class rather than in each caller.

One tempting answer is a public setter on `Name`. I reject it because every holder of the member would then see its name change underneath it, while relocation is otherwise described as producing a new instance. A name is probably used to look members up in structures too, and a mutable one would make that fragile. The name should be settled at the moment the new member is made, and the source should stay exactly as it is.

Another answer is to add the name to the abstract `RelocateCore(PlcType type)`. `PlcUInt16ArrayInfo`, `PlcObjectInfo` and `PlcTimeInfo` all override that method with a single type parameter, and there are probably more such classes. Changing the signature, or adding a second abstract method, would stop them all from compiling. So the single-parameter method stays as it stands, and the new step has to be something a derived class may override but need not.

I therefore add a virtual `RelocateCore(PlcType type, PlcName name)` with a working default. It first calls the existing single-parameter method, so each derived class still builds its own kind of member, then takes a memberwise copy of that result and sets the name on the copy. The copy has the same runtime class as the result, so an object member stays an object member without the base class having to know about it.

The copy deserves its own justification, because assigning the name straight to the result would be shorter. The contract speaks of a new instance, but nothing enforces it: a derived class could return itself when the type has not moved, or hand back an instance it keeps. Writing to that object would rename something that others already hold. Copying first costs one small allocation and makes the promise about the source independent of how careful each override is.

A shallow copy does share any reference the derived class stores in its own fields. In the ordinary case the intermediate result is thrown away at once, so nothing else uses those references. What I still have to check is whether some derived class stores the name a second time or computes something from it in its constructor; the copy would then carry the old value there. Such a class can override the two-parameter method and go through its own constructor, which is the reason I make it virtual.

On the public side I give each of the four shapes a counterpart whose last parameter is the name. The short ones keep the present pattern of filling in zeros, so `Relocate(8, name)` reaches `Relocate(8, 0, 0, name)`. With `AXIS.MD38000[2]` as the name, the first example now ends in `RelocateCore(type.Relocate(8, 0, 0), name)`, and the result lies where `Relocate(8)` puts it but is called `AXIS.MD38000[2]`. The original still answers `AXIS.MD38000[%1]`.

The name is taken exactly as given. I do not fill in the `%1` part or join the new name to an old prefix, because the class only documents that such names can occur and says nothing about rules for composing them. Guessing here would turn a simple replacement into a small language. A zero offset is legitimate as well: `Relocate(0, name)` asks for the same place under another name, and the copy keeps even that case from touching the source.

A null name is refused before any relocation happens, with the same `ArgumentGuard.NotNull` call the address form already uses for its address. The two shorter numeric forms reach that check through the three-number one, so it is written once for them and once for the address form. When both address and name are null, the address is reported first, following parameter order.

Existing calls cannot drift to the new overloads, since each of those requires one more argument of type `PlcName`, and an `int, int` call still matches its own method exactly. The explicit `IPlcRelocatable` implementations keep calling the forms without a name. I leave the interfaces alone: widening them would oblige every other implementer to follow. The consequence is that a caller holding only an `IPlcMemberInfo` has to have a `PlcMemberInfo` to pass a name, which I find acceptable.

Tests should pin down that all four forms give the requested name together with the same address as their counterpart without a name, that the source keeps its name and type, and that the result has the same runtime class as the source. One test needs a small derived class whose `RelocateCore` returns itself, to show that the source is still not renamed. Another should pass a null name to each form and expect `ArgumentNullException`. I also point to the new forms from the remarks on the old ones, so that readers find them.

@@ -19,6 +19,9 @@
         /// </summary>
         /// <value>Case-insensitive member name. If this object is read from a PLC structure, this value could
         /// contain a compound name. For example, in a structure type 'AXIS', it may contain 'AXIS.MD38000[%1]'.</value>
+        /// <remarks>The name of an instance never changes. A member with another name can be obtained by relocating
+        /// this one with <see cref="Relocate(int, PlcName)"/> or one of the other overloads that accept a
+        /// name.</remarks>
         public PlcName Name { get { return name; } }
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <param name="operandNumber">A signed 32-bit number that represents the address units in the offset <see
         /// cref="PlcAddress"/>.</param>
         /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <remarks>To choose the name of the new member, use <see cref="Relocate(int, PlcName)"/>.</remarks>
         public IPlcMemberInfo Relocate(int operandNumber)
         {
             return Relocate(operandNumber, 0);
@@ -68,6 +72,20 @@
         IPlcRelocatable IPlcRelocatable.Relocate(int operandNumber)
         {
             return Relocate(operandNumber) as IPlcRelocatable;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IPlcMemberInfo"/> instance with the specified name that will be bound to the type
+        /// whose address is offset by the specified address units.
+        /// </summary>
+        /// <param name="operandNumber">A signed 32-bit number that represents the address units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="name">Name of the new member. It is used as is and replaces the whole current name.</param>
+        /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        public IPlcMemberInfo Relocate(int operandNumber, PlcName name)
+        {
+            return Relocate(operandNumber, 0, name);
         }
 
         /// <summary>
@@ -79,6 +97,7 @@
         /// <param name="byteNumber">A signed 32-bit number that represents the byte units in the offset <see
         /// cref="PlcAddress"/>.</param>
         /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <remarks>To choose the name of the new member, use <see cref="Relocate(int, int, PlcName)"/>.</remarks>
         public IPlcMemberInfo Relocate(int operandNumber, int byteNumber)
         {
             return Relocate(operandNumber, byteNumber, 0);
@@ -87,6 +106,22 @@
         IPlcRelocatable IPlcRelocatable.Relocate(int operandNumber, int byteNumber)
         {
             return Relocate(operandNumber, byteNumber) as IPlcRelocatable;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IPlcMemberInfo"/> instance with the specified name that will be bound to the type
+        /// whose address is offset by the specified address units.
+        /// </summary>
+        /// <param name="operandNumber">A signed 32-bit number that represents the address units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="byteNumber">A signed 32-bit number that represents the byte units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="name">Name of the new member. It is used as is and replaces the whole current name.</param>
+        /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        public IPlcMemberInfo Relocate(int operandNumber, int byteNumber, PlcName name)
+        {
+            return Relocate(operandNumber, byteNumber, 0, name);
         }
 
         /// <summary>
@@ -100,6 +135,7 @@
         /// <param name="bitNumber">A signed 32-bit number that represents the bit units in the offset <see
         /// cref="PlcAddress"/>.</param>
         /// <returns>A new <see cref="PlcMemberInfo"/> instance.</returns>
+        /// <remarks>To choose the name of the new member, use <see cref="Relocate(int, int, int, PlcName)"/>.</remarks>
         public IPlcMemberInfo Relocate(int operandNumber, int byteNumber, int bitNumber)
         {
             return RelocateCore(type.Relocate(operandNumber, byteNumber, bitNumber));
@@ -108,6 +144,25 @@
         IPlcRelocatable IPlcRelocatable.Relocate(int operandNumber, int byteNumber, int bitNumber)
         {
             return Relocate(operandNumber, byteNumber, bitNumber) as IPlcRelocatable;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IPlcMemberInfo"/> instance with the specified name that will be bound to the type
+        /// whose address is offset by the specified address units.
+        /// </summary>
+        /// <param name="operandNumber">A signed 32-bit number that represents the address units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="byteNumber">A signed 32-bit number that represents the byte units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="bitNumber">A signed 32-bit number that represents the bit units in the offset <see
+        /// cref="PlcAddress"/>.</param>
+        /// <param name="name">Name of the new member. It is used as is and replaces the whole current name.</param>
+        /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        public IPlcMemberInfo Relocate(int operandNumber, int byteNumber, int bitNumber, PlcName name)
+        {
+            ArgumentGuard.NotNull(name, nameof(name), false);
+            return RelocateCore(type.Relocate(operandNumber, byteNumber, bitNumber), name);
         }
 
         /// <summary>
@@ -117,6 +172,7 @@
         /// <param name="address">A offset <see cref="PlcAddress"/> to be assigned to the type.</param>
         /// <returns>A new <see cref="PlcMemberInfo"/> instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="address"/> is <c>null</c>.</exception>
+        /// <remarks>To choose the name of the new member, use <see cref="Relocate(PlcAddress, PlcName)"/>.</remarks>
         public IPlcMemberInfo Relocate(PlcAddress address)
         {
             ArgumentGuard.NotNull(address, nameof(address), false);
@@ -126,6 +182,25 @@
         IPlcRelocatable IPlcRelocatable.Relocate(PlcAddress address)
         {
             return Relocate(address) as IPlcRelocatable;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IPlcMemberInfo"/> instance with the specified name and address that will be bound
+        /// to the type.
+        /// </summary>
+        /// <param name="address">A offset <see cref="PlcAddress"/> to be assigned to the type.</param>
+        /// <param name="name">Name of the new member. It is used as is and replaces the whole current name.</param>
+        /// <returns>A new <see cref="IPlcMemberInfo"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="address"/> is <c>null</c>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="name"/> is <c>null</c>.</para>
+        /// </exception>
+        public IPlcMemberInfo Relocate(PlcAddress address, PlcName name)
+        {
+            ArgumentGuard.NotNull(address, nameof(address), false);
+            ArgumentGuard.NotNull(name, nameof(name), false);
+            return RelocateCore(type.Relocate(address), name);
         }
 
         /// <summary>
@@ -158,5 +233,24 @@
         /// <returns>A new instance of the class that uses the specified type for its <see cref="Type"/>
         /// property.</returns>
         protected abstract PlcMemberInfo RelocateCore(PlcType type);
+
+        /// <summary>
+        /// Creates a new instance of the object with the specified type as its <see cref="Type"/> property and the
+        /// specified name as its <see cref="Name"/> property.
+        /// </summary>
+        /// <param name="type">Type to be assigned to the <see cref="Type"/> property.</param>
+        /// <param name="name">Name to be assigned to the <see cref="Name"/> property.</param>
+        /// <returns>A new instance of the class that uses the specified type and name.</returns>
+        /// <remarks>The default implementation renames a shallow copy of the member returned by <see
+        /// cref="RelocateCore(PlcType)"/>. Override it in a class that keeps further state derived from the
+        /// name.</remarks>
+        protected virtual PlcMemberInfo RelocateCore(PlcType type, PlcName name)
+        {
+            // Rename a copy, because a derived class may return an instance that is already in use.
+            var member = (PlcMemberInfo)RelocateCore(type).MemberwiseClone();
+            member.name = name;
+
+            return member;
+        }
     }
 }
